The trade list takes a sort index with every request but ignores it, and the only sort choice it offers is "なし". A player with many open trades always gets them in the order the server sent, so the last ones sit on the final page and several trades with the same partner can be spread over different pages. Please offer two more choices: the reversed order, and trades kept together per partner. The chosen order must hold across the whole list, not just within one page. "なし" stays first and keeps showing what it shows today.

The request method receives sortIndex along with top and num, but its opening lines store only the last two. Nothing in the filtering code refers to a sort order either, and sortTypes returns an array with the single entry "なし". So the parameter for choosing an order exists in the signature, while this retriever neither offers a second choice nor would react to one.

In getData the rows come out in the order of response.trade. The loop walks that array, counts each trade in the wanted direction with m, and adds it to ls only while top <= m and m < topA. Filtering and paging therefore happen in the same pass, and ls never holds more than one page.

That single pass decides the shape of the solution. If I sorted ls after the present loop, I would only shuffle the rows of one page, and a trade from the end of the list could never move to the front. The order has to be settled over all matches first and the window cut afterwards. So the loop now collects every match, a small private method puts them in order, and the window is applied to the result.

For the choices I stay with what this code already knows about a trade: from_id, to_id and its position in the response. Reversing the order is useful because it brings the far end of a long list onto the first page. I avoid calling it newest first, since I do not know that the server sends trades by age. Sorting by a date or an item would need fields I cannot vouch for from this code, so I leave that out.

The second choice keeps trades with the same partner together. The partner is the other side of the trade: to_id when fromMe is true, from_id otherwise. I considered ordering by that id, but a numeric id means nothing to a player and would scatter the list for no visible reason. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the result stays as close to the server order as grouping allows. List.Sort with a comparison is no good substitute, because it is not stable.

Take playerId 7 with fromMe false and five trades, written as sender to receiver: A is 3 to 7, B is 5 to 7, C is 7 to 3, D is 3 to 7 and E is 9 to 7. C goes the other way and is skipped, so the matches are A, B, D, E. With top 0 and num 2 the present lines give A and B whatever sortIndex says, and with top 2 they give D and E. The two trades from player 3 land on different pages.

Under the new lines, sortIndex 0 gives the same two pages, A and B and then D and E. With sortIndex 2 the ordered list is A, D, B, E, so the first page is A and D and the second is B and E. With sortIndex 1 the list is E, D, B, A, and the first page is E and D. No row is lost or doubled between pages, because both are cut from the same complete order.

The window condition itself stays as it is, now written as an indexed Where. I prefer that to Skip and Take because those treat odd input differently: with top at -1 and num at 2, the present comparison keeps only the match at position 0, whereas Skip and Take would return two. A window that starts beyond the last match still gives an empty page.

The cached page needs no extra care. request already sets trades to null on every call, and getData rebuilds when trades is null, so a new sort index takes effect at the next getData without another trip to the server. Reversing in place is safe as well, since ls is a fresh list for each rebuild and response.trade is never reordered. That matters, because otherwise choosing the reversed order twice would flip the stored trades back.

An index outside the known choices falls back to the server order instead of throwing. Until now every value led to that order, so this is the compatible answer for anything unexpected. Index 0 takes the same path, which is why only the two real orders need constants. Those must match the positions in the array from sortTypes, and I say so in comments at both ends.

The profile screen builds two of these retrievers, one for "リクエスト" with fromMe false and one for "申請中" with fromMe true. The constructor is untouched, so both lines compile as they are, and both tabs gain the new choices. The window around them probably fills its sort control from sortTypes and passes the chosen position back as sortIndex; I still have to check that on screen, including that three labels fit. Since GroupBy uses an id as its key here, the grouped order also deserves a try on a device build, where generic code over value types is sometimes less forgiving than in the editor.

A test should pin the five-trade example for each index, both pages at a time, and repeat the grouped case with fromMe true so that the partner is taken from to_id. It should also switch from the reversed order to index 0 and back after one response, and expect the server order and then the same reversed page again. Last, it should pass an index such as 9 and expect the server order, and check that "なし" is still the first entry of sortTypes.

@@ -2,9 +2,9 @@
  * Lists the open trades for one player, either those the player sent or those sent to them. The
  * first request calls tradeEnter under the loading mask. Its success callback refreshes the shared
  * UserData and stores the whole response, after which isDone is true and later requests reuse it.
- * getData filters the stored trades by sender or receiver and cuts out the page set by the last
- * request's top and num. Each row is drawn by UIItemUtil.setTradeData, with dispBasedOnFrom passed
- * through as its display flag.
+ * getData filters the stored trades by sender or receiver, puts them in the order chosen by the
+ * last request's sortIndex and cuts out the page set by its top and num. Each row is drawn by
+ * UIItemUtil.setTradeData, with dispBasedOnFrom passed through as its display flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
     private SysaTra.APIRespTradeData[]	trades			= null;
 	bool					err				= false;
 	/// <summary>
-	/// Paging window from the last request call, read by getData.
+	/// Positions of the orders in sortTypes. Any other index keeps the order the server sent.
+	/// </summary>
+	private const int		SORT_REVERSE	= 1;
+	private const int		SORT_PARTNER	= 2;
+	/// <summary>
+	/// Paging window and sort order from the last request call, read by getData.
 	/// </summary>
 	int						top;
 	int						num;
+	int						sortIndex;
 
     public TradeRequestRetriever(int _playerId, bool _fromMe, bool _dispBasedOnFrom)
     {
@@ -42,15 +48,17 @@
     }
 
     /// <summary>
-    /// Only the first call reaches the server; later calls just update the paging window used by
-    /// getData. The cached page is built on the first getData after each request call, so a
-    /// later window change rebuilds it.
+    /// Only the first call reaches the server; later calls just update the paging window and the
+    /// sort order used by getData. The cached page is built on the first getData after each
+    /// request call, so a later change of window or order rebuilds it.
     /// </summary>
     public override void request(int tabIndex, int titleIndex, int sortIndex, int top, int num)
     {
         this.top = top;
         this.num = num;
-        // Clearing the cache makes the next getData rebuild the page with the new top and num.
+        this.sortIndex = sortIndex;
+        // Clearing the cache makes the next getData rebuild the page with the new top, num and
+        // sortIndex.
         this.trades = null;
         // If an earlier call failed, response is still null, so the next request tries the server
         // again.
@@ -160,33 +168,29 @@
 
 		if(trades == null){
             List<SysaTra.APIRespTradeData> ls = new List<SysaTra.APIRespTradeData>();
-			// The window checks the position among matches. Example: top=0, num=10 keeps the
-			// first ten matching trades wherever they lie in the server array.
-			int topA = top + num;
-			int m = 0;
-
 			for(int i = 0; i < response.trade.Length; i++){
 				SysaTra.APIRespTradeData data = response.trade[i];
                 // A trade counts only in the direction chosen by fromMe. A trade where the player
-                // is on the other side is skipped and does not advance m.
+                // is on the other side is skipped.
                 if (fromMe && playerId == data.from_id)
                 {
-					// Example: top=10, num=5 gives topA=15, keeping the 11th to 15th matching
-					// trades; m keeps counting past topA although nothing more is added.
-					if(top <= m && m < topA)
-                        ls.Add(data);
-					m++;
+                    ls.Add(data);
                 }
                 else if (!fromMe && playerId == data.to_id)
                 {
-					if(top <= m && m < topA)
-                        ls.Add(data);
-					m++;
+                    ls.Add(data);
                 }
 			}
 
-			// The filtered array is cached until the next request call changes the window.
-			trades = ls.ToArray();
+			// The order is settled over all matches before the window is cut, so that it holds
+			// across pages.
+			ls = sortTrades(ls);
+
+			// The window checks the position among the sorted matches. Example: top=10, num=5
+			// gives topA=15, keeping the 11th to 15th.
+			int topA = top + num;
+			// The page is cached until the next request call changes the window or the order.
+			trades = ls.Where((trade, m) => top <= m && m < topA).ToArray();
 
 		}
 		// The cached array is copied into a new object array on each call.
@@ -198,9 +202,32 @@
         return new string[]{"なし"};
     }
 
+    /// <summary>
+    /// Orders the matching trades as the last request asked.
+    /// </summary>
+    private List<SysaTra.APIRespTradeData> sortTrades(List<SysaTra.APIRespTradeData> ls)
+    {
+        switch (sortIndex)
+        {
+            case SORT_REVERSE:
+                // ls is built anew for each page, so the stored response keeps its order.
+                ls.Reverse();
+                return ls;
+            case SORT_PARTNER:
+                // The partner is the other side of the trade. Partners come in the order of their
+                // first trade, and the trades of one partner keep the server order.
+                return ls.GroupBy(trade => fromMe ? trade.to_id : trade.from_id)
+                    .SelectMany(g => g)
+                    .ToList();
+            default:
+                return ls;
+        }
+    }
+
     public override string[] sortTypes(int tabIndex)
     {
-        return new string[]{"なし"};
+        // The positions must match SORT_REVERSE and SORT_PARTNER.
+        return new string[]{"なし", "逆順", "相手ごと"};
     }
 
     public override WindowChild.CType itemType(object data)
